When a popup fails to open or close, the manager leaves us guessing and sometimes stuck. The warnings say things like "Prefab is null!" without naming the popup, and a lookup under the wrong class silently gives null. Worse, if a popup's own open or close code throws, the popup stays on the stack and NGUI input can stay off. Warnings should name the popup and the cause. A popup that throws while opening should be taken away and the exception still reach the caller; one that throws while closing should be reported and still close. Registering a null popup should warn and leave input alone.

There are two halves to this, and they share a cause: the manager treats a popup that goes wrong as something that hardly happens. Half of the failures are announced without saying which popup is concerned, and the other half are not handled at all, so the stack and the NGUI input flags keep whatever state they had when the exception flew past.

I start with the messages in `OpenFromPrefab`. It is one generic entry point for every popup type, yet the warnings are fixed strings: "There is no scene!", "There is no canvas in the scene!", "Prefab is null!" and "Can't instantiate popup". None carries the `type` argument, although it is in scope at each of them. Two popups requested close together give a log from which nobody can tell which one failed.

"Prefab is null!" also hides two different mistakes. The load is `Resources.Load(prefabPath, typeof(T)) as T`, which gives null when nothing exists at the path, and equally when a prefab exists but does not carry a `T` on its root. The first is fixed by adding or renaming an asset, the second by attaching the right script or changing the type argument. On the failure path I can afford a second, untyped load of the same path: if that is null too, the prefab is missing, otherwise the component is.

Take a request for `Popup_Cafe` with no asset behind it. Today the log reads "Prefab is null!" and the method returns null. With the new lines it reads "Can't open popup Popup_Cafe: there is no prefab at Resources path", followed by the value of `prefabPath` in quotes, and the method still returns null. If the asset exists without the script, the text names the path and the missing class instead. Return values on these paths do not move, so any null check a caller has keeps working.

The more serious part is `PostOpenProcess`. It adds the popup to `_popups` and then calls `SetOpen(true)`, `OpenEffect` and `OnPopupOpen`, the last two being popup code that can throw. If one does, the popup is already registered and, with `disableNGUI` set, input is already off. The exception also goes through `OpenFromPrefab`, so the caller never receives the object and cannot finish setting it up. What remains is a half-prepared popup at the top of the stack.

For that case I want the opening undone and the exception passed on. Turning it into a null return is tempting, because the other failures in `OpenFromPrefab` do that, but `PostOpenProcess` is public and returns nothing, so a direct caller would believe the popup is up. A bare `throw;` keeps the original exception for whoever sees it today. The only difference for them is that the broken popup is gone and a warning names its type and class.

Closing has the mirror problem, and it is nastier. `popupToRemove.OnPopupClose()` runs before any of the cleanup. If it throws, nothing after it happens: input is not restored, the popup is not removed, and the next attempt to close it runs the same hook again. A hook that fails every time makes the popup impossible to close.

Here I choose to report and continue rather than rethrow. By the time `Close` returns, the popup really is off the stack, so true is an honest answer. `GameManager` returns the result of `Close()` directly, so an accurate result is more useful to it than an exception about a popup that has gone. This does mean that an exception from `OnPopupClose` no longer reaches the code that asked for the close, so it must not vanish: I log a warning with the popup's description and hand the exception itself to Unity's `LogException`, which keeps the stack trace and links the object.

Both paths need the same cleanup, and the second half of `Close` already does it: count the input-blocking popups, give input back if this was the last one, and dispose of the object. I make that half a private method, `RemoveFromStack`, which runs no hooks. Calling `Close` from the failed opening would be shorter, but it would run `OnPopupClose` on a popup that never finished opening, and that could well fail a second time. The cost is that anything `OnPopupOpen` set up before throwing is not undone by its counterpart, which I accept for a popup in an unknown state.

The order inside `Close` stays the same: the hook first, then the count. That matters because a hook may open or close another popup, and the count should reflect the stack after that. With a single blocking popup whose close hook throws, the present code leaves the popup registered and input off. With the new code the count is 1, input comes back, and `Close` returns true. With two blocking popups the count is 2, so closing the faulty one rightly leaves input off for the other.

One edge in the failed opening needs care. `OnPopupOpen` could close its own popup and then throw, in which case it is no longer in `_popups` and must not be torn down again. So the catch block checks `_popups.Contains(popup)` before calling the cleanup. Effects that run later, for example from a coroutine, are outside the try block and outside this work; only what throws during the call itself is covered.

A null popup passed to `PostOpenProcess` is a small case of the same fault. The input switch comes first, before anything touches the popup, so with `disableNGUI` true the camera is turned off and then the null reference throws, with no registered popup whose closing would turn input on again. Checking first, warning and returning keeps input alone. That replaces an exception with a warning, in line with how `OpenFromPrefab` refuses a request it cannot serve.

`TryGetPopup` is the last silent spot. It ends in `popup as T`, so a popup open under the right type but with another class gives the same null as no popup at all. Type and class do differ in this program: the shop opens `Popup_ColorBalloon` under `Popup_ColorBalloon_Pet`, so the mistake is easy to make. I warn there with both names and still return null. The test is `popup is T` rather than a comparison with null, because Unity reports a destroyed object as equal to null and that would blame the class for something else.

A test should pin down the state after each failure. Use a popup whose `OnPopupOpen` throws and check that the exception arrives, `isEmpty` is true, and mouse and touch on the `UICamera` are on again; repeat it with a healthy blocking popup underneath and expect input to stay off. Then use one whose `OnPopupClose` throws and expect `Close` to return true once and false for the same popup afterwards. A null passed to `PostOpenProcess` should leave both camera flags as they were. For the messages, it is enough to check that the type name appears and that a missing prefab and a missing component read differently.

@@ -82,12 +82,12 @@
         }
         if (currentScene == null || currentScene.gameObject == null)
         {
-            Utility.LogWarning("There is no scene!");
+            LogOpenFailure(type, "there is no current scene to put it in");
             return null;
         }
         if (currentScene.canvas == null)
         {
-            Utility.LogWarning("There is no canvas in the scene!");
+            LogOpenFailure(type, string.Format("the scene object \"{0}\" has no canvas", currentScene.gameObject.name));
             return null;
         }
         // For example Type.Popup_Cafe gives the path "Popups/Popup_Cafe".
@@ -95,13 +95,22 @@
         T popupPrefab = Resources.Load(prefabPath, typeof(T)) as T;
         if (popupPrefab == null)
         {
-            Utility.LogWarning("Prefab is null!");
+            // The typed load gives null both for a missing prefab and for a prefab without a T on
+            // its root, so an untyped load of the same path tells the two apart.
+            if (Resources.Load(prefabPath) == null)
+            {
+                LogOpenFailure(type, string.Format("there is no prefab at Resources path \"{0}\"", prefabPath));
+            }
+            else
+            {
+                LogOpenFailure(type, string.Format("the prefab at Resources path \"{0}\" has no {1} on its root", prefabPath, typeof(T).Name));
+            }
             return null;
         }
         T popupObject = (T)Instantiate(popupPrefab);
         if (popupObject == null)
         {
-            Utility.LogWarning("Can't instantiate popup");
+            LogOpenFailure(type, string.Format("the prefab at Resources path \"{0}\" can't be instantiated", prefabPath));
             return null;
         }
         popupObject.SetActive(true);
@@ -128,13 +137,39 @@
     }
 
     /// <summary>
+    /// Warns that a popup of a known type could not be opened, and why.
+    /// </summary>
+    private static void LogOpenFailure(PopupManager.Type type, string reason)
+    {
+        Utility.LogWarning(string.Format("Can't open popup {0}: {1}", type, reason));
+    }
+
+    /// <summary>
+    /// Names a popup for a warning by its type and its class, because the two need not match and
+    /// the type alone may be NOT_PREFAB.
+    /// </summary>
+    private static string DescribePopup(PopupBase popup)
+    {
+        return string.Format("{0} ({1})", popup.type, popup.GetType().Name);
+    }
+
+    /// <summary>
     /// Registers a shown popup as the new top of the stack; OpenFromPrefab calls it last, and it is
     /// public so popups not made from a prefab can be registered too. With disableNGUI set, mouse
     /// and touch on the first UICamera found are turned off, and the popup stores the flag so Close
-    /// can turn them back on.
+    /// can turn them back on. If the popup throws while opening, it is taken off the stack again
+    /// and the exception goes on to the caller.
     /// </summary>
     public void PostOpenProcess(PopupBase popup, bool effect, bool disableNGUI = true)
     {
+        // Checked before input is touched: without a popup on the stack, no Close would ever turn
+        // the input back on.
+        if (popup == null)
+        {
+            Utility.LogWarning("Can't open popup: PostOpenProcess was given a null or destroyed popup");
+            return;
+        }
+
         if (disableNGUI)
         {
             UICamera uiCamera = FindObjectOfType<UICamera>();
@@ -150,12 +185,27 @@
         // Purging first keeps destroyed popups from staying below the new one.
         ClearNullPopups();
         _popups.Add(popup);
-        popup.SetOpen(true);
-        if (effect)
-        {
-            popup.OpenEffect();
-        }
-        popup.OnPopupOpen();
+        try
+        {
+            popup.SetOpen(true);
+            if (effect)
+            {
+                popup.OpenEffect();
+            }
+            popup.OnPopupOpen();
+        }
+        catch (Exception e)
+        {
+            LogOpenFailure(popup.type, string.Format("{0} threw while opening: {1}", popup.GetType().Name, e.Message));
+
+            // The caller never gets to finish this popup, so it must not stay on top and block
+            // input. It may already be gone if it closed itself before throwing.
+            if (_popups.Contains(popup))
+            {
+                RemoveFromStack(popup);
+            }
+            throw;
+        }
     }
 
     public bool Close()
@@ -211,8 +261,29 @@
             return false;
         }
 
-        popupToRemove.OnPopupClose();
-
+        // The popup has to go even when its own hook fails. Otherwise it would stay on the stack,
+        // possibly with NGUI input off, and each later Close would run into the same failure.
+        try
+        {
+            popupToRemove.OnPopupClose();
+        }
+        catch (Exception e)
+        {
+            Utility.LogWarning(string.Format("Popup {0} threw while closing and is removed anyway: {1}", DescribePopup(popupToRemove), e.Message));
+            UnityEngine.Debug.LogException(e, popupToRemove);
+        }
+
+        RemoveFromStack(popupToRemove);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a popup off the stack, turns NGUI input back on if it was the last one blocking it,
+    /// and destroys a prefab instance or deactivates any other popup. It does not call
+    /// OnPopupClose, so it can also clean up a popup that failed while opening.
+    /// </summary>
+    private void RemoveFromStack(PopupBase popupToRemove)
+    {
         // The count includes popupToRemove itself, so a value of 1 means no other popup still
         // needs NGUI input blocked. With two such popups open, closing one leaves input off.
         int disabledPopupCount = 0;
@@ -248,8 +319,6 @@
         {
             Utility.SetActive(popupToRemove, false);
         }
-
-        return true;
     }
 
     /// <summary>
@@ -324,6 +393,11 @@
             PopupBase popup = _popups[i];
             if (popup.type == type)
             {
+                // "is" looks only at the class, so a destroyed popup is not reported as a wrong one.
+                if (!(popup is T))
+                {
+                    Utility.LogWarning(string.Format("Popup {0} is open, but it was asked for as {1}", DescribePopup(popup), typeof(T).Name));
+                }
                 return popup as T;
             }
         }
